An import field knows its name and its default column name, but nothing relates either of them to the header row of the file being imported. Every caller has to work out for itself which column feeds a field, and a stray capital or space in a header is enough to go wrong. A field should be able to say which column of a given header row fills it, using its own name when no default column name is set. Callers should also be able to learn which fields have no column before importing. Stored properties and existing accessors must stay as they are.

An ImportField today is a thin wrapper over its properties. It carries a name and, under the "DefaultColumnName" key, the header of the column it expects to be filled from. Both are plain strings that go in and come out. The class says which column is wanted, yet offers no way to ask whether a real header row contains that column, or where it sits.

That leaves the interesting half of the job to whoever builds the import. A caller with a header row has to read the default column name, decide what to do if it is blank, compare it against each header and choose how strict to be. Two callers can easily choose differently, and a mismatch shows up only as a field that quietly receives nothing. The rule belongs with the field, since the field holds both strings the rule depends on.

Take a field whose name is "Email" and whose default column name is "E-mail Address", and a header row of "Id", "e-mail address " and "Email". Today the field can only hand back "E-mail Address". A caller that passes that to IndexOf on the headers gets -1, although the second column is plainly the one meant. With the new method the exact search also fails, but the second pass trims and ignores case, so ColumnIndex returns 1.

Now take the same name with no default column name, and headers "email" and "Email". The present class gives the caller a blank default and no guidance. The new method falls back to the name, looks for "Email" exactly and returns 1. A single case-insensitive pass would stop at position 0, which is why I keep two passes: a header that is spelled exactly right should never lose to a near miss standing further left.

The fallback to the name applies only when the default column name is blank. If a default is set and no header matches it, I return NoColumn and do not try the name. Somebody who wrote "Full Name" as the default for a field called "Name" has said where the data lives; a separate "Name" column in that file may hold something else entirely. Reporting the gap is safer than filling the field from a column nobody chose.

Blank means null, empty or only white space. I am not certain what the property collection gives for a key that was never set; it is probably null or an empty string, and the check treats both alike. If the name is blank as well, there is nothing to look for and the answer is NoColumn. Without that check, a field with no names could match an empty header cell, which spreadsheets often leave behind at the end of a row.

When several headers are equally good, the leftmost is taken. That holds for exact duplicates, because IndexOf returns the first one, and for loose matches, because the loop returns on its first hit. I considered treating ambiguity as no match, but then a field would appear unmatched while its column is present twice, which is a confusing thing to report. A null header cell is skipped in the loose pass, so it cannot break the trimming. A null header row is a caller's mistake and raises ArgumentNullException.

The comparison is ordinal and ignores case. Headers are identifiers here more than prose, and a culture-sensitive comparison could make the same file match on one machine and not on another. I stop at case and outer white space: treating "E-mail" and "Email" as equal would mean guessing about punctuation, and the default column name already exists to state such differences outright.

One tempting alternative is to store extra accepted headers beside the default column name. I leave that out because it would put a new key into the properties, and whatever reads them on the other side probably does not know it. The existing comment also says ImportFieldData uses DefaultColumn for the same idea. I do not read that key here, since this would alter what a wrapped group means. The matching only reads what is already stored and writes nothing back.

For a whole import the useful question is which fields would go unfilled. I put that on ImportFieldCollection as a static method that accepts any sequence of fields and returns the unmatched ones in the order given. CsvImport exposes its fields as IOrdered<ImportField>, not as the collection class, so an instance method would not be reachable from there. IOrdered probably can be enumerated as a sequence, but that still has to be checked; if it cannot, a caller has to gather the fields into a list first. Two fields may share a column, because filling both a login and an address from one column is reasonable.

Existing callers are not affected. The accessors keep their signatures, and the constructors that CsvImport uses for its "Fields" group are not part of this. The name does need a comment, and the existing one on the default column name a further sentence, because those values now decide the matching. One thing remains to be checked: whatever finally runs the import may match headers by a stricter rule, in which case a loose match here is a hint and not a promise.

Tests should pin the two examples above, giving 1 in both cases. Beyond those, a set default that is absent must give NoColumn even when the name is among the headers, and a field with neither string must give NoColumn against a row containing an empty header. A null cell before the matching one should be passed over. For the collection method, three fields of which the first and last lack columns should come back as those two, in that order, and an empty sequence should give an empty list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using alnevan.galnelio.property;
 
@@ -9,6 +11,11 @@
     [Bindable(true)]
     public class ImportField : Propertied
     {
+        /// <summary>
+        /// The position that ColumnIndex returns when no header matches the field.
+        /// </summary>
+        public const int NoColumn = -1;
+
         #region constructors
 
         /// <summary>
@@ -28,6 +35,11 @@
         #endregion constructors
 
         #region public methods
+
+        /// <summary>
+        /// The name of the field. ColumnIndex also looks for it as a column header when
+        /// DefaultColumnName is blank.
+        /// </summary>
         [Bindable(true)]
         public string Name()
         {
@@ -43,7 +55,8 @@
 
         /// <summary>
         /// Reads the "DefaultColumnName" key. ImportFieldData names the same idea DefaultColumn, so
-        /// the keys differ between the two forms.
+        /// the keys differ between the two forms. When it is not blank, this is the only header
+        /// that ColumnIndex looks for.
         /// </summary>
         [Bindable(true)]
         public string DefaultColumnName()
@@ -56,7 +69,54 @@
             Properties.String("DefaultColumnName", defaultName);
             return this;
         }
+
+        /// <summary>
+        /// Finds the zero-based position of the column that fills this field. An exact header wins;
+        /// otherwise the first header that differs only in case or outer white space is taken.
+        /// </summary>
+        /// <param name="headers">The header row of the file to import.</param>
+        /// <returns>The position of the column, or NoColumn when no header matches.</returns>
+        public int ColumnIndex(IList<string> headers)
+        {
+            if (headers == null)
+            {
+                throw new ArgumentNullException("headers");
+            }
+
+            string column = DefaultColumnName();
+            if (isBlank(column))
+            {
+                column = Name();
+            }
+            if (isBlank(column))
+            {
+                return NoColumn;
+            }
+
+            int index = headers.IndexOf(column);
+            return index >= 0 ? index : looseIndexOf(headers, column.Trim());
+        }
         #endregion public methods
+
+        #region private methods
+        private static int looseIndexOf(IList<string> headers, string column)
+        {
+            for (int i = 0; i < headers.Count; i++)
+            {
+                string header = headers[i];
+                if (header != null && string.Equals(header.Trim(), column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return NoColumn;
+        }
+
+        private static bool isBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion private methods
 
         /// <summary>
         /// Property names specific to the ImportField class.
@@ -71,7 +131,7 @@
     }
 
     /// <summary>
-    /// Describes a collection of ImportFields.
+    /// Describes a collection of ImportFields, and checks sets of fields against a header row.
     /// </summary>
     public class ImportFieldCollection : PropertiedCollection<ImportField>
     {
@@ -92,6 +152,29 @@
         #endregion constructors
 
 
+        #region public methods
+
+        /// <summary>
+        /// Lists the fields that no column of the given header row would fill, in the order given.
+        /// </summary>
+        /// <param name="fields">The fields to check.</param>
+        /// <param name="headers">The header row of the file to import.</param>
+        /// <returns>The fields without a column; empty when every field has one.</returns>
+        public static IList<ImportField> Unmatched(IEnumerable<ImportField> fields, IList<string> headers)
+        {
+            List<ImportField> unmatched = new List<ImportField>();
+            foreach (ImportField field in fields)
+            {
+                if (field.ColumnIndex(headers) == ImportField.NoColumn)
+                {
+                    unmatched.Add(field);
+                }
+            }
+            return unmatched;
+        }
+
+        #endregion public methods
+
         #region private methods
 
         /// <summary>
